A noise module that exposes its curve control points or its list of doubles as a plain array gets nothing from the editor window: the value is silently ignored and the module keeps its defaults. Such members should receive the window's points and numbers just as SList members do.

The chain in InitObject picks a conversion by comparing TargetType with exact types. For numeric lists the match is typeof(SList<double>), which builds a new list sized from Value.Doubles.Count and fills it. A member declared as double[] is a different type, so it fails that comparison and moves on to the IModule test, which it fails as well. Nothing assigns it. Control points have the same gap: the window holds them in Value.Curves, but a CurveControlPoint[] member has no test of its own.

I give each array type its own branch beside the matching list branch. Loosening the SList conditions to accept arrays would not work, because reflection rejects an SList<double> handed to a double[] member. Assigning through a shared helper would mean reworking branches that already behave correctly. The new branches keep the existing pattern: allocate to the stored count, copy by index, then set through PropInfo when there is a property and through Finfo otherwise. The array is new on every call, so a module that modifies its array does not alter the collection kept by the window.

Take a value whose Doubles are 0.5 and 2.0, matched to a double[] member that starts as null. Under the present lines the member stays null; under the new ones it is a two-element array holding 0.5 and 2.0 in that order. A CurveControlPoint[] member with three stored Curves goes from untouched to an array of length three. If the stored collection is empty, the member becomes a zero-length array and any default it had is replaced, which parallels the empty list an SList<double> member gets today.

That replacement is the one thing a module author would notice: an array member whose name matches a window value is now overwritten. Modules with array defaults probably want this, but it is worth checking. Tests should cover both element types, each through a property and through a field, and pin down order, length, the empty case, and that changing the module's array leaves the window's collection as it was. An SList<double> member should still receive its list.

@@ -289,6 +289,17 @@
                         else
                             Finfo.SetValue(obj, curve);
                     }
+                    else if (TargetType == typeof(CurveControlPoint[]))
+                    {
+                        // Array members get their own copy too, never the window's collection.
+                        CurveControlPoint[] points = new CurveControlPoint[Value.Curves.Count];
+                        for (int z = 0; z < Value.Curves.Count; z++)
+                            points[z] = Value.Curves[z];
+                        if (PropInfo != null)
+                            PropInfo.SetValue(obj, points, null);
+                        else
+                            Finfo.SetValue(obj, points);
+                    }
                     else if (TargetType == typeof(SList<double>))
                     {
                         SList<double> curve = new SList<double>(Value.Doubles.Count);
@@ -298,6 +309,16 @@
                             PropInfo.SetValue(obj, curve, null);
                         else
                             Finfo.SetValue(obj, curve);
+                    }
+                    else if (TargetType == typeof(double[]))
+                    {
+                        double[] numbers = new double[Value.Doubles.Count];
+                        for (int z = 0; z < Value.Doubles.Count; z++)
+                            numbers[z] = Value.Doubles[z];
+                        if (PropInfo != null)
+                            PropInfo.SetValue(obj, numbers, null);
+                        else
+                            Finfo.SetValue(obj, numbers);
                     }
                     else if (TargetType == typeof(LibNoise.IModule))
                     {
